On the ticket confirmation detail screen, the QR code for the confirmation number is fetched once while the screen is prepared. If that request throws, the error is only logged and the image stays empty. The screen cannot tell "still loading" from "failed", and the user cannot get the code back without leaving the screen and opening it again. At a theater door that is a real problem. The screen should show when the code is loading and when it has failed, and it should let the user retry the failed request from the screen itself.

Today `Prepare` does all of its setup and then ends with a try/catch around one call: `_qrCodeService.GetQrCodeBytesAsync(ConfirmationId.ToString(), 175, 175)`. On success the result goes to `QrCodeImageBytes`. On an exception the catch calls `MobileApp.Instance.LogException` and `TraceError`, and nothing else happens. The doc comment above `Prepare` already says so: a failure "is only logged, which leaves QrCodeImageBytes null". A bound image control therefore looks the same in three cases: the request has not come back yet, the request failed, or the service returned nothing. The user cannot ask for the code again, because the request lives inside `Prepare`, and `Prepare` runs once per navigation.

The cause is structural. The QR request is welded to `Prepare` and keeps no state about its own progress. So the fix has two parts. I move the request into a method that can be called more than once. I also give the view model observable state that says what the request is doing, plus a command the view can bind a retry button to.

I considered keeping the try block in `Prepare` and adding a separate retry method that repeats the service call. That would put the 175 by 175 call, the logging and the assignment in two places, and they could drift apart. Instead I create one private `LoadQrCodeAsync` that holds the whole request. `Prepare` awaits it, and a new `RetryQrCodeCommand` wraps it. The command is built in the constructor with `SetupAsyncCommand`, the same way `QRCodeSelectedCommand` is built from a parameterless private `Task` method. It should get the same treatment from whatever the base class does in that helper.

For state I add two flags, `IsQrCodeLoading` and `QrCodeLoadFailed`, and three derived read-only properties. `HasQrCodeImage` is true when the bytes are non-null and non-empty. `ShowQrCodeRetry` is true when the request failed and is not currently loading. `QrCodeStatusMessage` returns "Loading code..." while loading, "The code could not be loaded. Tap to try again." after a failure, and null otherwise. I follow the pattern `TicketBulletin` already uses for `ShowTicketBulletin`: each source property's setter raises its dependents explicitly. The flags use `SetProperty` and then raise `ShowQrCodeRetry` and `QrCodeStatusMessage`. `QrCodeImageBytes` keeps its existing raise and adds one for `HasQrCodeImage`.

`LoadQrCodeAsync` does the following. It returns at once if `_confirmationId` is still the -1 sentinel the constructor sets, or if a request is already in flight. Otherwise it sets loading to true and failed to false, then makes the same service call with the same arguments. It assigns the result to `QrCodeImageBytes` exactly as before, and marks failure when that result is null or empty. In the catch it logs through the same two calls and marks failure. A finally block clears the loading flag. Because `Prepare` sets `ConfirmationId` before it awaits this method, the sentinel check never blocks the first request for a real confirmation.

The in-flight guard matters because `Prepare` and the retry command share the method. A user tapping retry twice, or tapping while the first load is still running, should not start overlapping service calls. The first call to finish would assign the image and the second would overwrite it. Both calls start and resume on the UI context, so a plain bool flag is enough. No lock is needed.

I treat a null or empty byte array as a failure. I have no guarantee that `IQrCodeService` always throws instead of returning nothing, and an empty image with no retry offered is exactly the dead end I am removing. I still assign whatever the service returned to `QrCodeImageBytes`, so that property sees the same values it sees today. Only the new flag reports the problem.

One edge case: on a failed retry the catch does not clear `QrCodeImageBytes`. Retry is only offered after a failure, and a failure leaves the bytes null or empty, so there is no stale good image to hide. A failure after an earlier success cannot come from the retry path either, because `ShowQrCodeRetry` is false in that state. A view can still invoke the command directly, though. In that case the old image stays up, which I think is the friendlier outcome.

A second edge case: the sentinel check uses equality with -1, not "less than zero". That way any real confirmation value other than the sentinel is requested just as it is today. Only an unprepared view model, or a confirmation that literally carries -1, skips the service.

Here is an example under the present lines. The service throws for confirmation 40211. Today the screen ends with `QrCodeImageBytes` null, and nothing bound to the view model changes after the title is set. Under the new lines the same run ends with `IsQrCodeLoading` false, `QrCodeLoadFailed` true, `ShowQrCodeRetry` true and `QrCodeStatusMessage` set to the "could not be loaded" text. When the user invokes `RetryQrCodeCommand` and the service then returns bytes for "40211", the image is assigned, `HasQrCodeImage` becomes true, the failed flag clears, and the status message goes back to null.

A second example: a purchase whose service call succeeds on the first try. Today `QrCodeImageBytes` ends up holding those bytes. It still does, and in addition `HasQrCodeImage` is true, `QrCodeLoadFailed` is false and `ShowQrCodeRetry` is false. During the await, `IsQrCodeLoading` is true and the message reads "Loading code...". Nothing that callers rely on changes. Both navigation sites only build `Parameters` with a `TicketConfirmation` and navigate, and they keep working untouched. The analytics in `Initialize` and the scan navigation in `QRCodeSelectedHandler` are not affected.

The comments need updating where they would otherwise become false. The file header should say the screen exposes loading and failure state and can retry. The `QrCodeImageBytes` summary should name `LoadQrCodeAsync` as the place that assigns it. The `Prepare` summary should say a failure marks `QrCodeLoadFailed` instead of being "only logged". The comment "Only the QR request is guarded" stays inside `Prepare` while the try block moves out: `Prepare` itself now has no try, so earlier exceptions still escape the async void method, and I say that plainly. The "175 by 175" comment goes with the call into the new method.

A test should cover four things. First, a throwing `IQrCodeService` leaves `QrCodeLoadFailed` and `ShowQrCodeRetry` true and `IsQrCodeLoading` false after `Prepare`. Second, a service that returns null or an empty array is also reported as failed. Third, executing the retry command after a failure calls the service again with the same confirmation string and 175, 175, and clears the failed state on success. Fourth, a retry invoked while a request is pending does not start a second service call, and a freshly constructed view model, whose id is still -1, never calls the service at all. A successful first load should also be tested to show that `QrCodeImageBytes` holds exactly the returned array, as it does today.

@@ -2,7 +2,8 @@
  * Shows the details of one ticket purchase or refund. Prepare takes the TicketConfirmation from
  * Parameters and builds the confirmation and theater view models from it. It then sets the refund
  * header, fee message, optional bulletin and title, and finally awaits a QR code image for the
- * confirmation number. Until Prepare runs, most display properties read through
+ * confirmation number, exposing loading and failure state and a command that retries a failed
+ * request. Until Prepare runs, most display properties read through
  * ConfirmationViewModel with null-conditional access and yield null or fallback values. Initialize
  * records an analytics screen chosen by IsRefund. The QR command opens the barcode scan screen,
  * either pushed onto an open modal stack or as a new modal.
@@ -43,13 +44,77 @@
 
         private byte[] _qrCodeImageBytes;
         /// <summary>
-        /// Prepare assigns this only after the QR service call completes, so a bound image starts
-        /// out null.
+        /// LoadQrCodeAsync assigns this only after the QR service call completes, so a bound image
+        /// starts out null and stays null while a request is in flight or after one fails.
         /// </summary>
         public byte[] QrCodeImageBytes
         {
             get { return _qrCodeImageBytes; }
-            set { _qrCodeImageBytes = value; RaisePropertyChanged(nameof(QrCodeImageBytes)); }
+            set
+            {
+                _qrCodeImageBytes = value;
+                RaisePropertyChanged(nameof(QrCodeImageBytes));
+                // HasQrCodeImage is derived from QrCodeImageBytes and must be raised with it.
+                RaisePropertyChanged(nameof(HasQrCodeImage));
+            }
+        }
+
+        public bool HasQrCodeImage
+        {
+            get { return QrCodeImageBytes != null && QrCodeImageBytes.Length > 0; }
+        }
+
+        private bool _isQrCodeLoading;
+        /// <summary>
+        /// True while a QR code request is in flight, either from Prepare or from a retry.
+        /// </summary>
+        public bool IsQrCodeLoading
+        {
+            get { return _isQrCodeLoading; }
+            set
+            {
+                SetProperty(ref _isQrCodeLoading, value);
+                RaisePropertyChanged(nameof(ShowQrCodeRetry));
+                RaisePropertyChanged(nameof(QrCodeStatusMessage));
+            }
+        }
+
+        private bool _qrCodeLoadFailed;
+        /// <summary>
+        /// True when the last QR code request threw or returned no image bytes.
+        /// </summary>
+        public bool QrCodeLoadFailed
+        {
+            get { return _qrCodeLoadFailed; }
+            set
+            {
+                SetProperty(ref _qrCodeLoadFailed, value);
+                RaisePropertyChanged(nameof(ShowQrCodeRetry));
+                RaisePropertyChanged(nameof(QrCodeStatusMessage));
+            }
+        }
+
+        public bool ShowQrCodeRetry
+        {
+            get { return QrCodeLoadFailed && !IsQrCodeLoading; }
+        }
+
+        public string QrCodeStatusMessage
+        {
+            get
+            {
+                if (IsQrCodeLoading)
+                {
+                    return "Loading code...";
+                }
+
+                if (QrCodeLoadFailed)
+                {
+                    return "The code could not be loaded. Tap to try again.";
+                }
+
+                return null;
+            }
         }
 
         private TicketConfirmationViewModel _confirmationViewModel;
@@ -206,6 +271,7 @@
 
             _qrCodeService = qrCodeService;
             QRCodeSelectedCommand = SetupAsyncCommand(QRCodeSelectedHandler);
+            RetryQrCodeCommand = SetupAsyncCommand(LoadQrCodeAsync);
 
             AutoTrackTealiumPageView = true;
 
@@ -213,8 +279,8 @@
 
         /// <summary>
         /// Runs as async void, so callers cannot await it. The QR code is requested after every
-        /// other property is set, and a failure there is only logged, which leaves QrCodeImageBytes
-        /// null.
+        /// other property is set. A failure there is logged and marks QrCodeLoadFailed, which leaves
+        /// QrCodeImageBytes null until RetryQrCodeCommand succeeds.
         /// </summary>
         public override async void Prepare(Parameters parameter)
         {
@@ -255,23 +321,9 @@
                     Title = "Transaction Details";
                 }
 
-                // Only the QR request is guarded, so an exception in the earlier steps escapes
-                // this async void method.
-                try
-                {
-                    byte[] barCodeBytes;
-
-                    // The QR code encodes the confirmation number as plain digits, rendered at 175
-                    // by 175.
-                    barCodeBytes = await _qrCodeService.GetQrCodeBytesAsync(ConfirmationId.ToString(), 175, 175);
-
-                    QrCodeImageBytes = barCodeBytes;
-                }
-                catch (Exception e)
-                {
-                    MobileApp.Instance.LogException(e);
-                    MobileApp.Instance.TraceError(nameof(TicketConfirmationDetailViewModel), e.ToString());
-                }
+                // Only the QR request is guarded, inside LoadQrCodeAsync, so an exception in the
+                // earlier steps still escapes this async void method.
+                await LoadQrCodeAsync();
             }
         }
 
@@ -314,6 +366,48 @@
 
         public ICommand QRCodeSelectedCommand { get; protected set; }
 
+        public ICommand RetryQrCodeCommand { get; protected set; }
+
+        /// <summary>
+        /// Requests the QR code for ConfirmationId and records whether it succeeded. Prepare calls
+        /// this once and RetryQrCodeCommand calls it again after a failure. An unprepared view model
+        /// (ConfirmationId of -1) or a request already in flight makes it return without calling the
+        /// service. Failures are logged and leave QrCodeImageBytes unchanged.
+        /// </summary>
+        private async Task LoadQrCodeAsync()
+        {
+            if (_confirmationId == -1 || IsQrCodeLoading)
+            {
+                return;
+            }
+
+            IsQrCodeLoading = true;
+            QrCodeLoadFailed = false;
+
+            try
+            {
+                byte[] barCodeBytes;
+
+                // The QR code encodes the confirmation number as plain digits, rendered at 175
+                // by 175.
+                barCodeBytes = await _qrCodeService.GetQrCodeBytesAsync(ConfirmationId.ToString(), 175, 175);
+
+                QrCodeImageBytes = barCodeBytes;
+                // An empty result counts as a failure so the retry stays available.
+                QrCodeLoadFailed = barCodeBytes == null || barCodeBytes.Length == 0;
+            }
+            catch (Exception e)
+            {
+                MobileApp.Instance.LogException(e);
+                MobileApp.Instance.TraceError(nameof(TicketConfirmationDetailViewModel), e.ToString());
+                QrCodeLoadFailed = true;
+            }
+            finally
+            {
+                IsQrCodeLoading = false;
+            }
+        }
+
         /// <summary>
         /// ConfirmationViewModel is used without a null check, so this command assumes Prepare has
         /// already set it.
